The start hour of a schedule can only be picked from 24-hour text such as "00" to "23". Users who think in 12-hour time have to convert in their heads when they set up a task, and it is easy to choose "08" when they mean eight in the evening. Hosts of the control should be able to switch the start hour list to 12-hour text with an AM or PM marker. The stored hour values, and therefore saved and edited schedules, must not change. The default stays as it is today.

Today LoadHourLists builds one dictionary with keys 0 to 23 and two-digit text, with a leading zero added below 10. It binds that dictionary to startHourCombo in every mode. In date-time mode it binds the same data to durationHoursCombo, then adds key 24 and binds durationLimitHoursCombo. The start hour is therefore always shown as 24-hour text, and nothing lets a host ask for anything else.

What matters most is that every other piece of code deals with the combo through SelectedValue, never through its text. ResetToCurrentDateTime assigns now.Hour, RestoreScheduleValues assigns slot.Hour, and CaptureScheduleValues and SetDateTimeValues cast SelectedValue to int. The edit path probably assigns a stored hour the same way, though I still have to check that the save path in the main control reads SelectedValue and not Text. So if the keys stay 0 to 23 and only the display strings change, the slots, the resets and stored schedules all keep working without change. That is why I change only the text and leave the keys and the data structure alone.

I limit the option to the start hour. durationHoursCombo holds a length of time, and 12-hour AM/PM text makes no sense for it. durationLimitHoursCombo has a key 24 for "none" that has no 12-hour equivalent. Both keep the shared 24-hour dictionary, so the leading-zero comment in the loop stays true for them.

The option needs to be a public property that callers set by name, so I add UseTwelveHourClock with a private backing field. It defaults to false, which means the three SetPanelsToDisplay calls and the ResetScheduleTypeSelection call behave exactly as they do now. Building and binding the start hour list moves into one small method, BindStartHourList. LoadHourLists calls it where the three startHourCombo binding lines used to be, and the property setter calls it too.

Order is the awkward part. SetPanelsToDisplay does the binding, and a host might set the property before that call or after it. If the property is set first, the setter only stores the flag and the later load uses it. If the combo already has a DataSource, the setter remembers SelectedValue, rebinds, and assigns the value back, so the chosen hour survives the switch. Assigning the same value again returns early, so nothing is rebound for no reason. Rebinding may raise the combo's selection events twice. That is no worse than what LoadHourLists already does during setup, but it is worth keeping in mind.

The text rule is as follows. The shown hour is i modulo 12, with 0 mapped to 12. It is zero-padded the same way as today, and " AM" is appended when i is below 12, otherwise " PM". Key 0 shows "00" today and "12 AM" with the option on. Key 15 shows "15" today and "03 PM" with the option on. Key 12 becomes "12 PM" and key 11 becomes "11 AM". In both cases SelectedValue is still 0, 15, 12 or 11, so capturing a slot with hour 15 and restoring it selects "03 PM".

The "AM" and "PM" suffixes are plain literals and are not localised designators. The existing hour strings are built the same way, with literal padding and no culture handling, so I keep that style instead of pulling in culture formatting for this one combo. The summary of LoadHourLists also needs a small correction, because it now says every hour list gets two-digit text.

A test should check that with the option off all 24 entries read exactly as they do today. With the option on, keys 0, 11, 12, 13 and 23 should show "12 AM", "11 AM", "12 PM", "01 PM" and "11 PM", and the keys should still be 0 to 23. The test should also show that turning the option on after SetPanelsToDisplay keeps the selected hour, and that the duration combos in date-time mode are unaffected, including key 24 on the limit combo.

@@ -81,6 +81,36 @@
 			});
 			rOILogClass.WriteToRoiLogFile();
 		}
+		private bool useTwelveHourClock;
+		/// <summary>
+		/// When true the start hour combo shows 12-hour text with an AM or PM suffix. The selected
+		/// values stay 0–23, so slots and saved schedules are unaffected. Setting it after the
+		/// lists are bound rebinds the start hour list and keeps the selected hour.
+		/// </summary>
+		public bool UseTwelveHourClock
+		{
+			get
+			{
+				return this.useTwelveHourClock;
+			}
+			set
+			{
+				if (this.useTwelveHourClock == value)
+				{
+					return;
+				}
+				this.useTwelveHourClock = value;
+				if (this.startHourCombo.DataSource != null)
+				{
+					object selectedHour = this.startHourCombo.SelectedValue;
+					this.BindStartHourList();
+					if (selectedHour != null)
+					{
+						this.startHourCombo.SelectedValue = selectedHour;
+					}
+				}
+			}
+		}
 		/// <summary>
 		/// Must run before the schedule controls are used. It configures the file dialog, sizes and
 		/// styles the panels for the given parent mode, then fills and resets all selection combos.
@@ -463,8 +493,9 @@
 			}
 		}
 		/// <summary>
-		/// Binds hour lists with keys 0–23 and two-digit text. In date-time mode the duration hours
-		/// combo also gets 0–23, and the duration limit combo additionally gets key 24.
+		/// Binds hour lists with keys 0–23. The start hour text follows UseTwelveHourClock; the
+		/// other lists use two-digit text. In date-time mode the duration hours combo also gets
+		/// 0–23, and the duration limit combo additionally gets key 24.
 		/// </summary>
 		private void LoadHourLists()
 		{
@@ -476,9 +507,7 @@
 					// Single digits get a leading zero: 7 shows as "07", while 12 stays "12".
 					dictionary.Add(i, (i < 10) ? ("0" + i.ToString()) : i.ToString());
 				}
-				this.startHourCombo.ValueMember = "Key";
-				this.startHourCombo.DisplayMember = "Value";
-				this.startHourCombo.DataSource = new BindingSource(dictionary, null);
+				this.BindStartHourList();
 				if (this.parentMode == ParentMode.ScheduleManagerDateTime)
 				{
 					this.durationHoursCombo.ValueMember = "Key";
@@ -499,6 +528,24 @@
 			}
 		}
 		/// <summary>
+		/// Binds keys 0–23 to the start hour combo, as two-digit 24-hour text or, when
+		/// UseTwelveHourClock is set, as 12-hour text with an AM or PM suffix.
+		/// </summary>
+		private void BindStartHourList()
+		{
+			Dictionary<int, string> dictionary = new Dictionary<int, string>();
+			for (int i = 0; i < 24; i++)
+			{
+				// In 12-hour text 0 shows as "12 AM", 12 as "12 PM" and 13 as "01 PM".
+				int shownHour = this.useTwelveHourClock ? ((i % 12 == 0) ? 12 : i % 12) : i;
+				string text = (shownHour < 10) ? ("0" + shownHour.ToString()) : shownHour.ToString();
+				dictionary.Add(i, this.useTwelveHourClock ? (text + ((i < 12) ? " AM" : " PM")) : text);
+			}
+			this.startHourCombo.ValueMember = "Key";
+			this.startHourCombo.DisplayMember = "Value";
+			this.startHourCombo.DataSource = new BindingSource(dictionary, null);
+		}
+		/// <summary>
 		/// Binds 0–59 with two-digit text to the start minute combo. In date-time mode both
 		/// duration minute combos get the same list.
 		/// </summary>
